The textbook fails quietly or unhelpfully when its pages are set up wrongly. If two pages share an Index, the book throws a generic duplicate-key exception that does not say which pages clash. If there is no Index 0, or the indices have gaps, the book either breaks with a bare lookup error or stops navigating without any message. Any navigation request for a page that does not exist is also ignored silently. Setup mistakes should instead be reported clearly in the console when the book starts, naming the book and the pages involved. Runtime navigation misses should be reported too. None of the existing behaviour should change.

Start collects every Page under pagesContainer, including inactive ones, and adds each to the pages dictionary by Index. It then calls Initialize on each page with pages.Count. The rest of the class depends on assumptions about those indices that are never checked. CoverPage reads pages[0]. LastPage jumps to pages.Count - 1. UpdatePage compares the current Index with pages.Count - 1 to decide what to report through onLastPage. SetPage looks up the requested index and, if the lookup fails, returns without doing anything. The header comment says indices are expected to run from 0 to count minus one, but nothing tells the person building the book when they do not.

This produces three failure modes, all poorly reported. First, a duplicate Index makes pages.Add throw an ArgumentException about a key already being added. The message names neither the book nor the two pages, so in a scene with several textbooks the clash is hard to find. Second, a book without an Index 0 page gets a KeyNotFoundException from CoverPage. Third, a book whose indices have a gap gives no signal at all.

Here is a concrete case of the third. Take pages with indices 0, 1 and 3, so pages.Count is 3. LastPage calls SetPage(2), which finds nothing and returns. NextPage from page 1 also asks for 2 and gets nothing. Page 3 is never reachable, and no message appears.

I want the checks to run once in Start, right after the dictionary is filled and the pages are initialized. They go into a small private method, ValidatePageIndices, next to InitializeAttachmentNumber in the Unity callbacks region. The method checks three things, each against the same rule: Count - 1 is the highest index that LastPage, NextPage and UpdatePage will ever reach.

If there are no pages at all, it warns that the book cannot be opened and stops. Otherwise it walks 0 to pages.Count - 1 and collects every index that has no entry. A missing 0 gets its own error, because CoverPage will throw right after it. Any missing index produces a warning that lists them and says last-page navigation will not work. Finally, hasCoverPage with only one page gets a warning, because lastPage then falls back to the cover itself.

For the 0, 1, 3 example, the new check logs that indices should run from 0 to 2 and that 2 is missing. For a book with pages 1 and 2 only, it logs the Index 0 error and the missing-index warning, listing 0. Then CoverPage still throws as before. Now the cause is already in the console.

For duplicates I considered skipping the second page instead of letting Add throw. That would change behaviour: the book would silently run with one page less, and the thrown exception is a real stop signal worth keeping. So the loop asks TryGetValue first. When it finds an existing entry, it logs an error naming both pages and the shared Index, with the new page as the context object so clicking the message selects it. Add then throws exactly as it does today. The comment above the lookup currently says only that Add throws, so it needs to mention the log as well.

I also looked at putting the checks in OnValidate, since that method already exists. But OnValidate only fixes up the scaler reference. It also runs in the editor on every inspector change, before pagesContainer has necessarily been populated. Checking at Start, against the dictionary the book actually uses, reports what the running book will really do.

SetPage is the one runtime place worth instrumenting. Its silent return on an unknown index is where the gap problem shows up at play time. It should log a warning with the requested index, the page count and the page that stays shown. Because currentPage can still be null if SetPage were called before any page was set, that last part falls back to "none", and it is computed before the log call so the message line stays simple. The comment above the lookup must say that the unknown index is now reported.

NextPage's comment describes the past-the-end case as finding no entry and changing nothing. It stays true, but it should mention the warning too. That case will now warn whenever NextPage is invoked on the last page. The next button is probably hidden through onLastPage at that point, so a warning there most likely points to a wiring problem rather than normal use. PreviousPage clamps with Mathf.Max and FirstPage targets 0 or 1, so they only warn when those pages are actually absent.

All messages use Debug from UnityEngine, which the file already imports, and carry a "[Textbook]" prefix plus the GameObject name. List<int> comes from the existing System.Collections.Generic import. string.Join over the list needs nothing new. No public member, event or serialized field changes, and every exception that is thrown today is still thrown.

A test should pin down a few cases. A container with indices 0, 1, 3 logs exactly one warning naming 2 and no error. A container with duplicate indices logs an error naming both pages before the ArgumentException. A well-formed book of 0 through n - 1 logs nothing at Start. LastPage on the gapped book logs the SetPage warning and leaves currentPage unchanged.

@@ -78,12 +78,17 @@
             
             private void Start()
             {
-                // true also finds pages that start inactive, and Add throws if two pages share an
-                // Index.
+                // true also finds pages that start inactive. Add still throws if two pages share an
+                // Index, but both page names are logged first so the clash can be found.
                 var pageArray = pagesContainer.GetComponentsInChildren<Page>(true);
 
                 foreach (var page in pageArray)
                 {
+                    if (pages.TryGetValue(page.Index, out var existing))
+                    {
+                        Debug.LogError($"[Textbook] {name}: pages '{existing.name}' and '{page.name}' share Index {page.Index}.", page);
+                    }
+                    
                     pages.Add(page.Index, page);
                 }
 
@@ -91,6 +96,8 @@
                 {
                     page.Initialize(scaler, pages.Count);
                 }
+
+                ValidatePageIndices();
 
                 if (pages.Count > 0)
                 {
@@ -123,6 +130,41 @@
                 attachmentNumber.Initialize();
             }
 
+            // Reports page setups that the navigation cannot handle: it relies on an Index 0 page
+            // and on indices running from 0 to Count - 1 without gaps.
+            private void ValidatePageIndices()
+            {
+                if (pages.Count == 0)
+                {
+                    Debug.LogWarning($"[Textbook] {name}: no Page found under '{pagesContainer.name}', the book cannot be opened.", this);
+                    return;
+                }
+
+                var missing = new List<int>();
+                for (var i = 0; i < pages.Count; i++)
+                {
+                    if (!pages.ContainsKey(i))
+                    {
+                        missing.Add(i);
+                    }
+                }
+
+                if (missing.Contains(0))
+                {
+                    Debug.LogError($"[Textbook] {name}: no page with Index 0, which is needed as the first page.", this);
+                }
+
+                if (missing.Count > 0)
+                {
+                    Debug.LogWarning($"[Textbook] {name}: page indices should run from 0 to {pages.Count - 1}, but {string.Join(", ", missing)} missing; last-page navigation will not work.", this);
+                }
+
+                if (hasCoverPage && pages.Count == 1)
+                {
+                    Debug.LogWarning($"[Textbook] {name}: hasCoverPage is set but the book only has the cover, so opening shows the cover.", this);
+                }
+            }
+
         #endregion
 
         private void SetNavigationButtonsActive(bool active)
@@ -191,8 +233,8 @@
         
         public void NextPage()
         {
-            // Past the last page, SetPage finds no entry and nothing changes, though OnOpenDone
-            // and the page-turn sound still run.
+            // Past the last page, SetPage finds no entry, logs a warning and changes nothing,
+            // though OnOpenDone and the page-turn sound still run.
             SetPage(currentPage.Index + 1);
             OnOpenDone();
             Utils.Audio.AudioManager.Instance.Play(turnPageAudio);
@@ -222,9 +264,11 @@
 
         private void SetPage(int index)
         {
-            // An unknown index is ignored, and the current page stays shown.
+            // An unknown index is ignored with a warning, and the current page stays shown.
             if (!pages.TryGetValue(index, out var newPage))
             {
+                var shownIndex = currentPage != null ? currentPage.Index.ToString() : "none";
+                Debug.LogWarning($"[Textbook] {name}: no page with Index {index} among {pages.Count} pages, staying on page {shownIndex}.", this);
                 return;
             }
 
